Applying capture parameters through the basic camera feature resets whatever the caller leaves out. If only the white balance is supplied, the mosaic overlap and dynamic range fall back to fixed defaults on the instrument, even when they had been set to something else. An empty set resets all three.

Settings that are not supplied should keep the values the instrument currently holds, and a set with none of the supported types should leave the instrument alone. Supplied values must still be applied as they are now, in one write, so that changing one setting never silently undoes another.

SetParameter begins with three fixed values, mode_1, _6Pos_15Pics and dynamic range false, overlays whatever the caller supplied, and hands all three to SetImagingSettings. The instrument call takes the three settings as a unit, so something has to be passed for each of them. The fault is in what fills the gaps: a constant stands in for a value that the caller never mentioned, and it is written as though it had been requested.

The creating side of the same feature behaves differently. CreateCaptureParameter refreshes the scan and vision parameters, calls GetImagingSettings, and builds the new parameter from what the instrument reports. The feature therefore already has a way to learn the current state, and only the applying side ignores it. A caller who creates one parameter, adjusts it and applies it alone gets a sensible starting value for that one and loses the other two.

Take an instrument with white balance mode_1, _6Pos_15Pics and dynamic range on, and a set holding a single CapturedSurface parameter. Today the flag starts false, no DynamicRange parameter is found, and false is written: dynamic range goes off although nobody asked for it. With the new start values the flag is read as true, the white balance is overlaid, and the write carries true. The mosaic value is _6Pos_15Pics either way, which is why this kind of loss is easy to miss.

The opposite case is a set holding only a DynamicRange parameter with the value On, applied while the instrument uses a white balance other than mode_1. The present code writes mode_1 together with the requested flag, so the white balance is lost. Afterwards the mode that GetImagingSettings returned is written back unchanged next to the flag. An explicit value other than On must still switch the feature off, and it does, because the assignment is a comparison that yields false and overrides a true that was read. The comment there says other values leave the flag false, which stops being accurate once the flag can start as true, so I reword it.

The direct remedy is to start from the instrument's settings instead of from constants, and leave the overlay logic alone. The alternative is to demand a complete set and reject a partial one. That would break callers who pass a single parameter today, and the null checks around each lookup suggest that partial sets are meant to be accepted. Separate writes per setting are no option either, since the only write I have here takes all three values together.

The refresh matters as much as the read. CreateCaptureParameter calls UpdateScanAndVisionParameter before GetImagingSettings, which probably means that the getter reports values held from the last refresh. Reading without refreshing in SetParameter could then write back a stale setting, which is the same bug in a less frequent form. I keep the same order in both places.

Both methods now need the fallback values and the read, so I move those into one private method, ReadImagingSettings. The fallbacks stay because the null-conditional chain can skip the call, and the out parameters need a value in that case. They no longer matter to the instrument on the applying side: if the chain skips the read because there is no instrument, the same chain skips the write.

I deliberately leave the refresh out of that shared method. CreateCaptureParameter dereferences _sensor.Instrument without a null check, so it fails when there is no instrument, whereas SetParameter quietly does nothing in that situation. Putting the refresh into the helper would force one of the two to change its behaviour. Each caller therefore refreshes in its own way, with the null-conditional form in SetParameter, and what happens without an instrument stays as it is on both sides.

A set without any supported type needs its own decision. Today it writes the three constants, which amounts to an unrequested reset. Reading the settings and writing the same values back would be harmless in principle, but it is pointless traffic, so I return before contacting the instrument. IsSupported already answers whether a type belongs to this feature, and using it keeps the check tied to the list of supported types. A set made up only of foreign types is treated like an empty one. A mixed set still goes through, and its foreign members are ignored as before.

When all three types are supplied, the values read are all overwritten and the written result equals today's. I considered skipping the read in that case, but it would add a second path and a completeness test merely to save one refresh and one read, the same pair that creating a parameter already costs. The price is that a complete set now also depends on those two calls succeeding. Whether either has a noticeable delay on the instrument still has to be checked.

The error behaviour of the lookups is kept. Two parameters of the same type still make SingleOrDefault throw, and an object of the wrong interface still fails the cast. Both now happen after the instrument has been read, but still before anything is written, so a faulty set cannot leave half of its values applied. The array is still materialised once, which matters a little more now that the supported-type check enumerates it as well. The comment on that line, the one above the write and the description at the top of the file all need to match the new behaviour.

A test should use an instrument substitute that reports settings different from all three fallbacks. Applying each supported type alone should change exactly that value in the recorded write and carry the other two through. An empty set and a set of only unsupported types should record no write at all. A complete set should record exactly the supplied values, and a DynamicRange parameter that is not On should write false although the instrument reported true. It is also worth pinning that the refresh precedes the read, because a substitute that ignores the order would hide a stale value.

@@ -4,9 +4,9 @@
  * builds its property and feature lists once, in its constructor. BasicFeature keeps the sensor.
  * To create a parameter, it refreshes the instrument's scan and vision parameters, reads the white
  * balance mode, mosaic image count and dynamic range flag, and builds the parameter from them. To
- * apply parameters, it collects all three values from the given set and writes them in one call.
- * Any value not supplied is written as its default: mode_1, 6 positions with 15 pictures, and
- * dynamic range off.
+ * apply parameters, it reads the instrument's current settings in the same way, replaces those
+ * that the given set supplies, and writes all three in one call. Any value not supplied therefore
+ * keeps its current setting. A set without any supported type leaves the instrument untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +57,34 @@
 
         public ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
-            // These defaults remain only if the instrument call below does not run, because the
-            // null-conditional chain skips it.
-            var mode = WhiteBalanceMode.mode_1;
-            var mosaicImagesRequested = NumberOfMosaicImages._6Pos_15Pics;
-            bool enableDynamicRange = false;
+            WhiteBalanceMode mode;
+            NumberOfMosaicImages mosaicImagesRequested;
+            bool enableDynamicRange;
 
             _sensor.Instrument.UpdateScanAndVisionParameter();
-            _sensor?.Instrument?.GetImagingSettings(out mode, out mosaicImagesRequested, out enableDynamicRange);
+            ReadImagingSettings(out mode, out mosaicImagesRequested, out enableDynamicRange);
 
             // The values just read from the instrument are passed on, so a new parameter starts
             // from the instrument's current settings.
             return CreateCaptureParameterInternal(captureParameterType, mode, mosaicImagesRequested, enableDynamicRange);
         }
         
+
+        // Reads the three imaging settings from the instrument. Callers refresh the scan and vision
+        // parameters first, so that the values are up to date.
+        private void ReadImagingSettings(
+            out WhiteBalanceMode mode,
+            out NumberOfMosaicImages mosaicImagesRequested,
+            out bool enableDynamicRange)
+        {
+            // These defaults remain only if the instrument call below does not run, because the
+            // null-conditional chain skips it.
+            mode = WhiteBalanceMode.mode_1;
+            mosaicImagesRequested = NumberOfMosaicImages._6Pos_15Pics;
+            enableDynamicRange = false;
+
+            _sensor?.Instrument?.GetImagingSettings(out mode, out mosaicImagesRequested, out enableDynamicRange);
+        }
 
         public IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
@@ -81,12 +95,25 @@
 
         public void SetParameter(IEnumerable<ICaptureParameter> parameters)
         {
-            var mode = WhiteBalanceMode.mode_1;
-            var mosaicImagesRequested = NumberOfMosaicImages._6Pos_15Pics;
-            bool enableDynamicRange = false;
-            // The parameters are materialised once, so the three lookups below do not enumerate a
-            // lazy sequence three times.
+            // The parameters are materialised once, so the check and the three lookups below do not
+            // enumerate a lazy sequence repeatedly.
             var parameterArray = parameters as ICaptureParameter[] ?? parameters.ToArray();
+
+            // Without any supported type there is nothing to apply, so the instrument is neither
+            // read nor written.
+            if (!parameterArray.Any(p => IsSupported(p.Type)))
+            {
+                return;
+            }
+
+            WhiteBalanceMode mode;
+            NumberOfMosaicImages mosaicImagesRequested;
+            bool enableDynamicRange;
+
+            // The instrument only accepts all three settings together. Starting from its current
+            // settings keeps every value that the caller does not supply.
+            _sensor?.Instrument?.UpdateScanAndVisionParameter();
+            ReadImagingSettings(out mode, out mosaicImagesRequested, out enableDynamicRange);
 
             // The parameter typed CapturedSurface is read as white balance. SingleOrDefault throws
             // if two parameters share a type, and the cast throws if the object does not implement
@@ -110,12 +137,13 @@
             var dynamicRange = (ICaptureParameterDynamicRange)parameterArray.SingleOrDefault(p => p.Type == CaptureParameterType.DynamicRange);
             if (dynamicRange != null)
             {
-                // Only DynamicRange.On enables it; every other value leaves the flag false.
+                // Only DynamicRange.On enables it; every other value clears the flag, even if the
+                // instrument currently has dynamic range switched on.
                 enableDynamicRange = dynamicRange.DynamicRange == DynamicRange.On;
             }
 
-            // All three settings are written together, including the defaults for any type that
-            // was not supplied.
+            // All three settings are written together. Any type that was not supplied is written
+            // back with the value just read from the instrument.
             _sensor?.Instrument?.SetImagingSettings(mode, mosaicImagesRequested, enableDynamicRange);
         }
     }
